A product's display title is always null, so a screen or list that wants to show more than the bare name has nothing to use. Give products a readable title made of the name, the version and the part number. It should still be sensible when some of these are blank, and be empty text instead of null when nothing identifies the product. Products also change silently, so anything bound to one goes stale after an edit. Standard .NET property change notification should cover every settable property, and the title whenever its text changes. Stored values must stay exactly as assigned.

The title property is documented as the display title, but its getter consists of a single return of null. It makes no difference what the product holds: any consumer that shows the title shows nothing. The pieces of a useful title already sit on the same object, in the name, the number, the version and the internal name, so the class can answer the question by itself without any outside help.

The second half of the need follows from the first. Each setter is a plain assignment to its backing field, and the class implements no interface that would let a view learn about the assignment. Once the title is derived from several properties this matters more, because a caller who sets the version has no obvious reason to know that a text shown elsewhere has just become out of date. So I treat the title and the notification as one feature: a title that can be displayed and that stays right while it is displayed.

For the composition I want one heading, then the version, then the part number in parentheses. The heading is the name when there is one. If the name is blank I fall back to the part number, and only then to the internal name. I put the internal name last because it is documented as a name used inside the program, so it is a poor thing to show to people, yet still better than an anonymous row.

Take a product with name Reader, number R-100 and version 2.1. Today its title is null. With the new getter it is "Reader 2.1 (R-100)". If the number is then set to null, the title today is still null, and in the new form it becomes "Reader 2.1", with no empty parentheses left behind.

Now take a product with a null name, number R-100 and version 2.1. The number becomes the heading, so the title is "R-100 2.1". The number must not appear a second time in parentheses, which is why that part is appended only when a real name is present. I apply the same thought when the name and the number are the same text: a title such as "R-100 (R-100)" says nothing twice, so the parentheses are dropped there too.

When name, number and internal name are all blank, I return an empty string, even if a version is set. A version on its own does not say which product it belongs to. The empty string is a deliberate departure from the present null: it spares display code a check, and it is the one result a consumer testing the title for null would notice. Such a test can never have found anything else so far, so code relying on it is unlikely, but it is worth a quick search.

Blank here means null, empty or only white space, and the pieces are trimmed before they are joined. The trimming happens on the copies that go into the title, not in the setters. A caller who stores a number with a trailing space still reads back that same number. Cleaning the stored values would be a different change with consequences for saved data, and nothing about a display title calls for it.

For notification I use INotifyPropertyChanged from the standard library, since .NET data binding understands it without adapters. A home-made event would force every screen to write its own wiring. I also considered announcing only the title, but a view bound directly to the date or the category would then remain stale, and a class that implements this interface for some of its properties and stays quiet for others is a trap. All eight setters therefore go through a shared helper.

That helper compares the old and the new value and raises the event only when they differ, so assigning the same name twice causes one announcement, not two. There is a subtle point in the comparison. DateTime equality looks at the ticks and ignores the Kind, so an unspecified and a UTC value with the same ticks count as equal. If the helper returned before assigning, a caller could no longer change the Kind of the date, which the present setter allows. I therefore assign first, always, and let the comparison decide only about the event.

The four properties that feed the title need a little more. Their helper takes the title before the assignment and compares it with the title afterwards. A simpler rule would announce the title on every change to any of the four, but that is noisy: changing the internal name of a product that has a proper name leaves the title as it was. The same goes for a number that moves from null to an empty string, where the number itself is announced and the title is not. Building two short strings per assignment is a cost I accept.

The order is fixed by this design: the property's own event comes first, then the title's. By the time either handler runs the field already holds the new value, so a handler reading the product sees the finished state. If a handler sets another property in response, the nested call announces its own title change, and the outer comparison then works from whatever the title is at that point. At worst the title is announced twice, which does no harm to a binding.

Property names are passed as string literals. Newer language versions offer safer ways, but I do not know which compiler version the project is held to, and literals work in all of them. The price is that a rename can leave a literal behind, so a test should cover every name. The event goes through a protected virtual method, the usual .NET shape, and takes a copy of the handler before testing it for null.

The public surface only grows. Property names, types and accessors stay as they are, and the product line class, which keeps products in a private list and accepts them through AddProduct, needs no alteration. The list itself will not announce additions, so a screen showing a whole line still has to refresh when a product is added. That belongs to the product line and not here. Nobody can subscribe to a product before its construction has finished, so values given at construction need no announcement.

Tests should pin the composed texts: all parts present, each part missing in turn, name equal to number, white space only, and version alone giving an empty string. For events, each of the eight properties should raise exactly its own name on a real change and nothing on a repeated value. A changed version on a named product should raise the version and then the title, while a changed internal name on that product should raise only itself. One more case should assign a date with equal ticks but another Kind and check that the new Kind is kept without an event.

@@ -1,12 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 
 namespace Selbedor.TenantSystem.BL.Products
 {
 	/// <summary>
 	/// 产品类
 	/// </summary>
-	public class Product
+	/// <remarks>
+	/// 属性值变化时会发出通知，绑定到产品的界面可以随之刷新
+	/// </remarks>
+	public class Product : INotifyPropertyChanged
 	{
+		#region 事件
+		/// <summary>
+		/// 属性值变化后触发
+		/// <para>显示标题随其组成部分变化时，也会以 Title 为名触发</para>
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
 		#region 字段
 		/// <summary>
 		/// 产品ID
@@ -63,7 +77,7 @@
 
 			set
 			{
-				_id = value;
+				SetField(ref _id, value, "Id");
 			}
 		}
 
@@ -79,7 +93,7 @@
 
 			set
 			{
-				_name = value;
+				SetTitleField(ref _name, value, "Name");
 			}
 		}
 
@@ -98,7 +112,7 @@
 
 			set
 			{
-				_number = value;
+				SetTitleField(ref _number, value, "Number");
 			}
 		}
 		/// <summary>
@@ -114,7 +128,7 @@
 
 			set
 			{
-				_date = value;
+				SetField(ref _date, value, "Date");
 			}
 		}
 		/// <summary>
@@ -131,7 +145,7 @@
 
 			set
 			{
-				_lineId = value;
+				SetField(ref _lineId, value, "LineId");
 			}
 		}
 		/// <summary>
@@ -146,7 +160,7 @@
 
 			set
 			{
-				_category = value;
+				SetField(ref _category, value, "Category");
 			}
 		}
 		/// <summary>
@@ -161,7 +175,7 @@
 
 			set
 			{
-				_version = value;
+				SetTitleField(ref _version, value, "Version");
 			}
 		}
 		/// <summary>
@@ -176,7 +190,7 @@
 
 			set
 			{
-				_innerName = value;
+				SetTitleField(ref _innerName, value, "InnerName");
 			}
 		}
 		#endregion
@@ -184,12 +198,40 @@
 		#region 计算属性
 		/// <summary>
 		/// 显示标题
+		/// <para>格式为 "主体 版本 (料号)"，空白的部分会被省略</para>
+		/// <para>主体依次取产品名称、料号、程序内部名称中第一个非空白的值</para>
+		/// <para>三者都为空白时返回空字符串，不返回 null</para>
 		/// </summary>
 		public string Title
 		{
 			get
 			{
-				return null;
+				string name = CleanPart(_name);
+				string number = CleanPart(_number);
+				string version = CleanPart(_version);
+
+				// The internal name is the last resort, because it is not meant for display.
+				string heading = FirstFilled(name, number, CleanPart(_innerName));
+				if (heading.Length == 0)
+				{
+					// A version alone does not tell which product it belongs to.
+					return string.Empty;
+				}
+
+				StringBuilder title = new StringBuilder(heading);
+				if (version.Length > 0)
+				{
+					title.Append(' ').Append(version);
+				}
+
+				// Without a name the number is already the heading, so it is not repeated. The same
+				// holds when name and number are the same text.
+				if (name.Length > 0 && number.Length > 0 && name != number)
+				{
+					title.Append(" (").Append(number).Append(')');
+				}
+
+				return title.ToString();
 			}
 		}
 		#endregion
@@ -204,6 +246,94 @@
 			// Lists and controls that call ToString show the product name. If Name was never set,
 			// this returns null.
 			return Name;
+		}
+
+		#endregion
+
+		#region 变更通知
+
+		/// <summary>
+		/// 触发属性变化事件
+		/// </summary>
+		/// <param name="propertyName">发生变化的属性名称</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			// Work on a copy, so that a handler removed meanwhile cannot leave null here.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// 保存属性值，值有变化时发出通知
+		/// </summary>
+		/// <param name="field">属性对应的字段</param>
+		/// <param name="value">新的值</param>
+		/// <param name="propertyName">属性名称</param>
+		/// <returns>值是否有变化</returns>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// Always store the value: two DateTime values that count as equal can still differ in
+			// their Kind.
+			field = value;
+
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// 保存参与组成显示标题的属性值，标题随之变化时一并发出通知
+		/// </summary>
+		/// <param name="field">属性对应的字段</param>
+		/// <param name="value">新的值</param>
+		/// <param name="propertyName">属性名称</param>
+		private void SetTitleField(ref string field, string value, string propertyName)
+		{
+			string oldTitle = Title;
+
+			// Not every change shows in the title, for example a new InnerName on a named product.
+			if (SetField(ref field, value, propertyName) && oldTitle != Title)
+			{
+				OnPropertyChanged("Title");
+			}
+		}
+
+		#endregion
+
+		#region 标题组成
+
+		/// <summary>
+		/// 去掉首尾空白，null 按空字符串处理
+		/// </summary>
+		/// <param name="text">原始文本</param>
+		private static string CleanPart(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// 返回第一个非空的文本，全部为空时返回空字符串
+		/// </summary>
+		/// <param name="parts">按优先顺序排列的文本</param>
+		private static string FirstFilled(params string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				if (part.Length > 0)
+				{
+					return part;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		#endregion
